Setting ControlBoxes to None from code, as the language and piece-unit dialogs do, has no effect. None is also the property's default, so WPF sees no change, never runs the callback, and the window keeps all its caption buttons. An explicit value set from code should always be applied.

The attached property is registered with a default of ControlBoxes.None, and all the work happens in controlBoxesChanged. WPF only runs that callback when the effective value really changes. On a window that has never set the property, the current value is already None. So SetControlBoxes(this, ControlBoxes.None) stores a local value equal to the default and nothing reaches updateStyleOfWindow. The two dialogs that make exactly this call therefore keep their minimize, maximize and system-menu boxes. Take a fresh window whose style has all three bits set. Today, setting None leaves all three bits alone. After the fix, the same call clears WS_MINIMIZEBOX, WS_MAXIMIZEBOX and WS_SYSMENU once the window is loaded.

One option is to change the default to something outside the enum so that None always counts as a change. That would change what GetControlBoxes returns for windows that never set the property, and it would make the default comment wrong in a way callers could notice. Instead I handle it in the setter. SetControlBoxes checks whether the new value equals the current one. If it does, the callback will not fire, so the setter applies the value itself. If it does not, the callback does the work as before. To avoid two copies of the logic, I move the body of controlBoxesChanged into a shared method that takes the window and the value. That method keeps the same rules: it ignores non-Window objects, waits for Loaded when the window is not loaded, and otherwise updates at once.

Edge cases: setting a non-default value twice now re-applies it on the second call. That is harmless, because updateStyleOfWindow only writes the style when updateFlags returns something different. Before Loaded it just queues one more identical handler. This reaches only calls that go through SetControlBoxes. A value assigned by other means still depends on the callback, and that is probably how XAML attributes assign it, which I still have to check. The comment on the property has to describe the new setter behaviour. A test should create an unloaded window, call SetControlBoxes with None, raise Loaded, and check that the three style bits are cleared.

@@ -29,7 +29,14 @@
 
 		public static void SetControlBoxes(DependencyObject dp, ControlBoxes value)
 		{
+			// WPF skips the change callback when the value equals the current one (always the case
+			// for None on a window that never set it), so apply such a value here directly.
+			var unchanged = GetControlBoxes(dp) == value;
 			dp.SetValue(ControlBoxesProperty, value);
+			if (unchanged)
+			{
+				applyControlBoxes(dp as Window, value);
+			}
 		}
 		public static ControlBoxes GetControlBoxes(DependencyObject dp)
 		{
@@ -37,9 +44,11 @@
 		}
 		private static void controlBoxesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
-			var window = o as Window;
+			applyControlBoxes(o as Window, (ControlBoxes)e.NewValue);
+		}
+		private static void applyControlBoxes(Window window, ControlBoxes cb)
+		{
 			if (window == null) { return; }
-			var cb = (ControlBoxes)e.NewValue;
 			// The handle comes from the window's HwndSource, which is looked up from its visual.
 			// For a window that is not loaded yet, the update waits for Loaded and uses the value
 			// captured here.
@@ -100,7 +109,8 @@
 		}
 		/// <summary>
 		/// The default is None. WPF runs the change callback only when the value actually changes,
-		/// so a window that never sets the property keeps its own style.
+		/// so a window that never sets the property keeps its own style. SetControlBoxes applies the
+		/// value even when it equals the current one, so None set from code still clears the boxes.
 		/// </summary>
 		public static readonly DependencyProperty ControlBoxesProperty = DependencyProperty.RegisterAttached("ControlBoxes", typeof(ControlBoxes), typeof(CaptionBoxesHelper), new PropertyMetadata(ControlBoxes.None, controlBoxesChanged));
 	}
